Items can be placed into a grid but never taken out of one. Once an item is stored, nothing in the manager empties its cell, the walls it hid on its neighbours stay hidden, and the grid goes on treating it as present. We want a placed item to be removable: the walls it shared come back on both sides, an emptied grid disappears, and parts that are no longer connected become separate grids with their own ids. Ids for new grids must also never be 0 or already taken, since 0 means "start a new grid".

The manager only knows how to grow. NewElement either starts a grid or extends one, and WallDelete hides walls between adjacent items. By its own description it only turns walls off. There is no opposite operation for either half, so an item that leaves the scene still occupies its cell and its former neighbours keep an open side where a wall should stand.

This matters beyond the look of the scene. The header says Save converts these grids to serializable entries, so a stale cell probably ends up in saved data or trips the conversion. The removal therefore belongs here, where the grid list lives, and not in the placing code, which would have to repeat the knowledge of which wall faces which neighbour.

That knowledge sits today in four hand-written branches inside WallDelete. Each checks one border, looks at one neighbour and names two wall indices. Restoring walls needs exactly the same pairs with true in place of false, and finding connected items needs the same four directions again. Copying the branches twice more would invite a swapped index, so I put the directions into two small step tables and let everything read from them.

The indices make this neat. Wall 0 faces row i+1 and wall 1 faces row i-1; wall 2 faces column j+1 and wall 3 faces column j-1. Opposite walls are therefore 0 with 1 and 2 with 3, and wall ^ 1 gives the neighbour's side. I walk the walls from 3 down to 0, because that is the order in which the present branches run, so WallDelete makes the same calls in the same sequence as before.

To find the item I search the grids for the item itself and do not trust its matrixId. The present id draw can repeat, so two grids may already share an id, and a lookup by id returns only one of them. Comparing cells costs a scan over all grids, which is fine for something a player does by hand. An empty cell never counts as a match, so passing null finds nothing instead of hitting the first hole.

Take a single row with A at (0,0), B at (0,1) and C at (0,2). Today WallDelete switches off A.activate[2], B.activate[3], B.activate[2] and C.activate[3], and nothing in it turns them on again. With RemoveElement called on B, wall 3 leads to A and turns on B.activate[3] and A.activate[2]; wall 2 leads to C and turns on B.activate[2] and C.activate[3]. Cell (0,1) becomes null and B's matrixId becomes 0.

That example also shows why clearing the cell is not enough. A and C no longer touch, yet they would still sit in one grid under one id, with a gap between them that nobody placed. After a removal, the neighbours of the emptied cell are the only places where a new part can begin in a connected grid, so I look at those at most four cells. The first filled one keeps the existing grid along with everything reachable from it. Any neighbour outside that group starts a grid of its own. Here A keeps the old grid and C gets a new one.

A full two by two block goes the other way. Removing the item at (0,0) leaves neighbours at (0,1) and (1,0). Wall 2 is tried first, so the group is collected from (0,1) and reaches (1,1) and then (1,0). When wall 0 brings up (1,0), it is already in the group and is skipped. No new grid appears, and the block simply has a hole in one corner.

For a part that splits off I reuse what placing already does: NewMatrix for its first item, then ExpandMatrixWithElement for each further one, with the row step first and the column step second, just as NewElement passes delta.y and delta.x. Building the cell arrays by hand would mean duplicating the growth logic. Each source cell is emptied before its neighbours are visited, so no item moves twice. What still has to be checked is that expanding into a cell already inside the bounds behaves well when a part closes a loop; ordinary placement probably meets that case too.

The grid that stays is left at its current size, with empty cells where items went. WallDelete skips null cells, so holes are already a normal state, and shrinking the arrays would mean replacing them from outside. It only goes away when every cell is null, which I test directly instead of inferring it from the absence of neighbours, so an unusual layout with diagonal items cannot lose the rest of its grid.

Splitting makes grid ids matter more. NewElement draws Random.Range(0,1000000), which can give 0, and it can give a number another grid holds. Suppose the draw is 0: callers pass the root item's matrixId back as ID, so the next placement beside that item takes the ID == 0 branch and lands in a separate grid. A repeated number would send it to another grid altogether. New ids therefore come from 1 to 999999 and are drawn again while a grid already uses them. Both new placements and split-off parts use this, and the comment that states the old range has to change with it.

RemoveElement returns a bool: false means that no grid holds the item and nothing has changed. It does not destroy the game object, because the caller may want to move the item and place it again, and resetting matrixId to 0 leaves it clean for that. The call has to come before the object is destroyed, since a destroyed item compares equal to null and would no longer be found, so the comment says so.

Existing callers are unaffected in how they call. NewElement keeps its signature, a zero ID still starts a grid, and a placement into an existing grid follows the same path. The visible difference for them is that a fresh grid's id is never 0 and never one already in the list. The two walks over connected items are recursive, with a depth bounded by the number of items in a part, which should be modest for items placed by hand.

Tests should pin the three-in-a-row case, checking all four wall states, the two resulting grids and C's new non-zero id, and the two by two case, checking that one grid remains. Beyond those I want removal of a lone item to drop its grid, removal of an unknown item to return false, and an L-shaped part that splits off to keep its shape. A placement next to a split-off item, using its new matrixId, should land in that item's grid and hide the shared wall again.

@@ -2,6 +2,8 @@
  * Keeps every grid of connected placed items and fits new placements into them. NewElement either
  * starts a new grid under a random id when the given ID is 0, or finds the grid by id, grows it
  * around the root item and stores the new item. It then hides the walls that adjacent items share.
+ * RemoveElement takes an item out again, brings those walls back and, when the item was the only
+ * link between parts of its grid, gives each cut-off part a grid of its own.
  * While enabled, the component registers Save and Loading with SaveController's events, converting
  * grids to SerializableMatrix entries and back. The static instance field is set in Start, so it
  * stays null until then.
@@ -15,6 +17,11 @@
 
 	public static MatrixManager instance;
 	public List<Matrix> matrixList = new List<Matrix>();
+
+	// Steps to the cell that activate[wall] faces. Opposite walls are 0 with 1 and 2 with 3, so the
+	// neighbour's side of a shared wall is wall ^ 1.
+	private static readonly int[] rowSteps = { 1, -1, 0, 0 };
+	private static readonly int[] columnSteps = { 0, 0, 1, -1 };
 
 
 	/// <summary>
@@ -45,6 +52,46 @@
         
 	}
 
+	/// <summary>
+	/// Looks for the item itself rather than its matrixId, because loaded grids may share an id.
+	/// Returns null, with row and column at -1, when no grid holds the item.
+	/// </summary>
+	private Matrix FindMatrixWithElement(PlaceItem placeItem, out int row, out int column)
+	{
+		foreach (Matrix item in matrixList)
+		{
+			PlaceItem[][] cells = item.placeItemMatrix;
+			for (row = 0; row < cells.Length; row++)
+			{
+				for (column = 0; column < cells[row].Length; column++)
+				{
+					if (cells [row] [column] != null && cells [row] [column] == placeItem)
+					{
+						return item;
+					}
+				}
+			}
+		}
+		row = -1;
+		column = -1;
+		return null;
+	}
+
+	/// <summary>
+	/// Draws an id from 1 to 999999 that no grid uses; 0 is kept free because NewElement reads it
+	/// as "start a new grid".
+	/// </summary>
+	private int FreeMatrixId()
+	{
+		int id;
+		do
+		{
+			id = Random.Range (1, 1000000);
+		}
+		while (FindMatrixById (id) != null);
+		return id;
+	}
+
 	public void PrintMatrix(PlaceItem[][] matrix)
 	{
 		Debug.Log ("___________________________________");
@@ -69,14 +116,14 @@
 
 	/// <summary>
 	/// delta.y is the row step and delta.x the column step, so Vector2(1, 0) adds a cell one column
-	/// to the right of rootItem. Random.Range with int bounds returns 0 to 999999.
+	/// to the right of rootItem. A new grid gets an id that is not 0 and not in use.
 	/// </summary>
 	public void NewElement(PlaceItem rootItem, PlaceItem placeItem, int ID, Vector2 delta)
 	{
 		Debug.Log  (string.Format (" deltaI : {0} , deltaJ : {1}", (int)delta.y, (int)delta.x));
 		if (ID == 0) 
 		{
-			NewMatrix (Random.Range(0,1000000), placeItem);
+			NewMatrix (FreeMatrixId (), placeItem);
 			return;
 		}
 
@@ -104,10 +151,110 @@
 	}
 
 	/// <summary>
+	/// Empties the item's cell, shows the walls it shared with its neighbours and resets its
+	/// matrixId to 0. A grid left without items is dropped, and parts that lose their connection
+	/// become separate grids. Returns false and changes nothing when no grid holds the item. The
+	/// game object is left to the caller, who must call this before destroying it.
+	/// </summary>
+	public bool RemoveElement(PlaceItem placeItem)
+	{
+		int row;
+		int column;
+		Matrix currentMatrix = FindMatrixWithElement (placeItem, out row, out column);
+		if (currentMatrix == null)
+		{
+			return false;
+		}
+
+		PlaceItem[][] cells = currentMatrix.placeItemMatrix;
+		for (int wall = 3; wall >= 0; wall--)
+		{
+			PlaceItem neighbour = NeighbourAt (cells, row, column, wall);
+			if (neighbour != null)
+			{
+				SetSharedWall (placeItem, neighbour, wall, true);
+			}
+		}
+		cells [row] [column] = null;
+		placeItem.matrixId = 0;
+
+		if (cells.All (line => line.All (cell => cell == null)))
+		{
+			matrixList.Remove (currentMatrix);
+		}
+		else
+		{
+			SplitMatrix (cells, row, column);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the neighbours of a cell that was just emptied. The first one keeps the grid together
+	/// with all it connects to; each neighbour outside that group moves to a new grid.
+	/// </summary>
+	private void SplitMatrix(PlaceItem[][] cells, int row, int column)
+	{
+		HashSet<PlaceItem> kept = new HashSet<PlaceItem>();
+		for (int wall = 3; wall >= 0; wall--)
+		{
+			PlaceItem neighbour = NeighbourAt (cells, row, column, wall);
+			if (neighbour == null || kept.Contains (neighbour))
+			{
+				continue;
+			}
+			if (kept.Count == 0)
+			{
+				CollectGroup (cells, row + rowSteps[wall], column + columnSteps[wall], kept);
+				continue;
+			}
+			int id = FreeMatrixId ();
+			NewMatrix (id, neighbour);
+			MoveGroup (cells, row + rowSteps[wall], column + columnSteps[wall], FindMatrixById (id));
+		}
+	}
+
+	private void CollectGroup(PlaceItem[][] cells, int row, int column, HashSet<PlaceItem> group)
+	{
+		if (!group.Add (cells [row] [column]))
+		{
+			return;
+		}
+		for (int wall = 3; wall >= 0; wall--)
+		{
+			if (NeighbourAt (cells, row, column, wall) != null)
+			{
+				CollectGroup (cells, row + rowSteps[wall], column + columnSteps[wall], group);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves everything connected to the given cell into target, which must already hold the item of
+	/// that cell. Cells are emptied on the way, so no item is moved twice.
+	/// </summary>
+	private void MoveGroup(PlaceItem[][] cells, int row, int column, Matrix target)
+	{
+		PlaceItem rootItem = cells [row] [column];
+		cells [row] [column] = null;
+		for (int wall = 3; wall >= 0; wall--)
+		{
+			PlaceItem neighbour = NeighbourAt (cells, row, column, wall);
+			if (neighbour != null)
+			{
+				target.ExpandMatrixWithElement (rowSteps[wall], columnSteps[wall], neighbour, rootItem);
+				neighbour.matrixId = target.id;
+				MoveGroup (cells, row + rowSteps[wall], column + columnSteps[wall], target);
+			}
+		}
+	}
+
+	/// <summary>
 	/// For each filled cell, any filled neighbour has its shared wall hidden on both items:
 	/// activate[3] faces column j-1, [2] faces j+1, [1] faces row i-1 and [0] faces row i+1.
 	/// Example: items at (0,0) and (0,1) hide (0,0).activate[2] and (0,1).activate[3]. This method
-	/// only turns walls off, and each item needs at least four activate entries.
+	/// only turns walls off, and each item needs at least four activate entries. RemoveElement is
+	/// what turns shared walls back on.
 	/// </summary>
 	public void  WallDelete(PlaceItem [][]matrix)
 	{
@@ -119,40 +266,38 @@
 				{
 					continue;
 				}
-				if (j != 0 )
-				{
-					if (matrix[i][j-1] != null)
+				for (int wall = 3; wall >= 0; wall--)
+				{
+					PlaceItem neighbour = NeighbourAt (matrix, i, j, wall);
+					if (neighbour != null)
 					{
-						matrix[i][j].activate[3].SetActive(false);
-						matrix[i][j-1].activate[2].SetActive(false);
+						SetSharedWall (matrix [i] [j], neighbour, wall, false);
 					}
 				}
-				if (j != matrix[i].Length-1)
-				{
-					if (matrix[i][j+1] != null)
-					{
-						matrix[i][j].activate[2].SetActive(false);
-						matrix[i][j+1].activate[3].SetActive(false);
-					}
-				}
-				if (i != 0)
-				{
-					if (matrix[i-1][j] != null)
-					{
-						matrix[i][j].activate[1].SetActive(false);
-						matrix[i-1][j].activate[0].SetActive(false);
-					}
-				}
-				if (i != matrix.Length-1)
-				{
-					if (matrix[i+1][j] != null)
-					{
-						matrix[i][j].activate[0].SetActive(false);
-						matrix[i+1][j].activate[1].SetActive(false);
-					}
-				}
-			}
-		}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the item that activate[wall] of the given cell faces, or null when that cell is
+	/// empty or outside the grid.
+	/// </summary>
+	private static PlaceItem NeighbourAt(PlaceItem[][] matrix, int i, int j, int wall)
+	{
+		int row = i + rowSteps[wall];
+		int column = j + columnSteps[wall];
+		if (row < 0 || row >= matrix.Length || column < 0 || column >= matrix[row].Length)
+		{
+			return null;
+		}
+		return matrix [row] [column];
+	}
+
+	private static void SetSharedWall(PlaceItem placeItem, PlaceItem neighbour, int wall, bool visible)
+	{
+		placeItem.activate[wall].SetActive(visible);
+		neighbour.activate[wall ^ 1].SetActive(visible);
 	}
 
 
